A production order booking can list the same item code more than once, for example the same component drawn from two warehouses. Scanning that code on the materials screen always selects the first matching row, so scanning never reaches the other rows. The user has to leave the scanner and pick them by hand.

Scanning a code that is already selected should move to the next material with the same code, wrapping back to the first after the last. A single match, an unknown code and an empty code should behave as they do today.

OnTextItemScanned walks AL.CurrentPDCBooking.Materials with a foreach and calls Screen.SelectItem on the first material whose ItemCode equals the scanned code, then returns. Nothing in that loop looks at which row is already selected. A booking holding the same code twice therefore selects the same row on every scan, and the second row cannot be reached by scanning at all. On a handheld that is awkward, because the scanner is the main input. The quantity entry that follows a scan is applied through RefreshSelectedItem to SelectedMaterial, so the user cannot book against the second row without tapping it.

The file already tracks the row the user is on. SelectedMaterial holds the focused material and is set in OnFocusedMaterialChanged. The new-material branch of the scan handler already relies on Screen.SelectItem to make a row the selected one before the next quantity entry. So the natural starting point for "next" is SelectedMaterial. I do not need a separate field that remembers the last scanned code. Such a field would also go stale when the user taps a row by hand, while SelectedMaterial follows both taps and scans, probably because SelectItem raises the focus-changed event.

I will move the lookup into a private helper, FindNextMaterialByItemCode. It first collects every material whose ItemCode equals the scanned code, in list order, with the same exact, case-sensitive string.Equals the loop uses today. If there are none it returns null. If SelectedMaterial is one of them, it returns the match after it, using modulo the match count so that the last one wraps to the first. Otherwise it returns the first match. The scan handler then selects whatever comes back and returns, or falls through to the existing insert-or-error branch when the result is null.

For the position I compare with ReferenceEquals in a plain index loop rather than List.IndexOf. I do not know whether PDCMaterial overrides Equals. Two rows with the same item code might well compare equal under such an override, which would break the cycling. Reference identity is what "the selected row" means here.

I considered two other approaches. One was to prefer a match in the warehouse or bin location already chosen in AL. That guesses at the user's intent and does nothing when the rows differ in some other way. The other was to show a chooser of the matching rows, but that adds a screen for a case a repeated scan handles. Cycling is predictable and keeps the hands on the scanner. It also changes nothing when the code matches a single row.

Here is an example. Say the materials are A from warehouse 01, then B, then A from warehouse 02, and nothing is selected. Today, scanning A selects the first A, and scanning A again selects the first A again, every time. With the change, the first scan selects the first A because SelectedMaterial is not among the matches. The second scan finds the selected row at match index 0 and selects index 1, the A from warehouse 02. A third scan computes (1 + 1) % 2 = 0 and wraps back to the first A. If the user has tapped B and then scans A, the selected row is not a match, so the first A is selected, which is today's result.

Edge cases. An empty or null code is still stopped by the string.IsNullOrEmpty guard before the helper runs. A code with no match still reaches the PDCCanInsertNewMaterialsIntoPOs branch unchanged. A newly inserted material is appended to the same Materials collection, so it joins the cycle on later scans like any other row. A material with a null ItemCode would throw from Equals just as the existing loop does. I keep that behaviour rather than quietly changing it, and the surrounding catch still passes the exception to UI.HandleException.

Several comments need updating. The header comment says scanning "selects the matching row". The comment above the loop says "the first matching material is selected". Both become false and have to describe the cycling. I will also note on SelectedMaterial that repeated scans continue from it, because the property now carries that second meaning. The comment in the new-material branch, which says the new row is selected so that the next quantity applies to it, remains true.

A test should pin down four cases with two materials sharing a code. With nothing selected, a scan selects the first. With the first selected, a scan selects the second. With the second selected, a scan wraps back to the first. With an unrelated row selected, a scan selects the first. A further case with a single match should show that repeated scans keep that row, and a case with no match should show the insert or InvalidItemCode path is still reached.

No caller outside the file is affected. AppLogic only constructs MaterialsEvents with its screen. The helper is private, and the public handler keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Drives the materials screen for the current PDC booking held in AL. The screen lists the
- * booking's materials. Scanning an item code selects the matching row or, when configuration
+ * booking's materials. Scanning an item code selects the matching row, moving on to the next
+ * row with the same code when one of them is already selected, or, when configuration
  * allows, adds a new material to the booking. Quantities the user enters are added to or replace
  * the selected material's quantity. Unless configuration skips the serial/batch screen, the serial
  * or batch picker is prepared through shared AL state and opened. OnDonePressed can check every
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// The item which is currently focused on the UI.
+        /// Repeated scans of one item code continue from this item.
         /// </summary>
         [CustomExposedProperty("SelectedItem")]
         PDCMaterial SelectedMaterial { get; set; }
@@ -417,16 +419,15 @@
                 #region find matching item
 
                 // An empty code does nothing. Matching uses string.Equals, so it is exact and
-                // case-sensitive, and the first matching material is selected.
+                // case-sensitive. When several materials share the code, each scan selects the
+                // next one after the currently selected row, wrapping back to the first.
                 if (!string.IsNullOrEmpty(itemCode))
                 {
-                    foreach (var item in AL.CurrentPDCBooking.Materials)
-                    {
-                        if (item.ItemCode.Equals(itemCode))
-                        {
-                            Screen.SelectItem(item);
-                            return;
-                        }
+                    var matchingMaterial = this.FindNextMaterialByItemCode(itemCode);
+                    if (matchingMaterial != null)
+                    {
+                        Screen.SelectItem(matchingMaterial);
+                        return;
                     }
 
                     // An unknown code is added as a new material only when configuration allows
@@ -492,6 +493,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the booking material to select for a scanned item code.
+        /// </summary>
+        /// <param name="itemCode"></param>
+        /// <returns>null if no material has the code</returns>
+        private PDCMaterial FindNextMaterialByItemCode(string itemCode)
+        {
+            // Collects the matching materials in list order.
+            var matches = new List<PDCMaterial>();
+            foreach (var item in AL.CurrentPDCBooking.Materials)
+            {
+                if (item.ItemCode.Equals(itemCode))
+                    matches.Add(item);
+            }
+
+            if (matches.Count == 0)
+                return null;
+
+            // When the selected row is one of the matches, the one after it is returned, and the
+            // last one wraps to the first. Otherwise the first match is returned. Rows are compared
+            // by reference, since several rows may carry the same item code.
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (ReferenceEquals(matches[i], this.SelectedMaterial))
+                    return matches[(i + 1) % matches.Count];
+            }
+
+            return matches[0];
+        }
+
         public BinLocation GetBinLocationByCode(string binLocationCode)
         {
             // An empty code returns the bin already selected in AL, which can be null.
